The block mapping service only answers for one block at a time. After a migration run, the obvious question is which source blocks never got a destination block, and which destination blocks do not come from any source block. Today every caller has to write its own loop over the lookups to find out. Please make it possible to ask the mapping service for the unmapped blocks of a given set, in both directions. The answer should keep the order of the set passed in. Existing implementations and users of the service must keep compiling and behaving as they do now.

The service describes itself as a means to map a source block to a destination block and vice versa, and its lookups work on single blocks. TryGetDestinationBlock takes one ICoreObject and returns true if the destination block was found, false otherwise, and TryGetSourceBlock does the same in the other direction. Nothing in these lookups addresses a whole set of blocks. For a migration, the incomplete part of the mapping is often the interesting part, because a source block without a destination block is probably one that was not migrated.

The information is already there, since a false result from TryGetDestinationBlock is exactly the statement that a source block is unmapped. What is missing is a common way to collect those results. Without it, each caller writes a loop, declares an out variable it never reads and negates the result. It is also easy to pick the wrong direction in such a loop, because both lookups accept an ICoreObject and both hand back an IBlock, so the compiler does not notice the mix-up.

The direct solution would be two more members on IBlockMappingService. That would break every class that implements the interface until it gained the same two methods, and each implementation would probably repeat the same loop. Default interface members would avoid this, but they depend on a language version and runtime that I cannot assume here. I therefore choose extension methods in a static class, BlockMappingServiceExtensions, next to the interface. They need nothing beyond the two existing TryGet methods, so they work with any implementation. IFailsafePlcMigrationServices exposes the service as BlockMapping, and another declaration exposes it as BlockMappingService. Both are typed as the interface, so the new calls are available on either property without touching them.

The two methods are GetUnmappedSourceBlocks and GetUnmappedDestinationBlocks. The first asks TryGetDestinationBlock for each source block, the second asks TryGetSourceBlock for each destination block, and each keeps the blocks for which the answer is false. The caller passes in the set to check, because only the caller knows which blocks were meant to take part in the migration. The service itself only learns about a block when a pair is added, so it could hardly list the ones nobody ever registered.

Suppose a caller has source blocks A, B and C, and only A and C are mapped. Under the present lines it calls TryGetDestinationBlock three times, gets true, false and true, and has to assemble the answer itself. With the new method, GetUnmappedSourceBlocks returns a list that contains only B. In the other direction, take destination blocks X and Y, where X is mapped and Y was created without a source. Today TryGetSourceBlock gives true for X and false for Y, while GetUnmappedDestinationBlocks returns a list with only Y.

I fill a List and return it instead of using a lazy iterator. The mapping can still grow through later additions, and a deferred sequence would then give different answers depending on when it is enumerated. The list is a snapshot of the moment of the call. It follows the order of the input, and an unmapped block that is passed twice appears twice, because removing duplicates would need an assumption about how ICoreObject instances compare. An empty input gives an empty list, and so does a fully mapped one.

The parameters are sequences of ICoreObject because that is what both TryGet methods accept. A caller that holds only IBlock instances still has to get at the core objects first, and I leave that out rather than guess at a conversion. The interface carries the PublicUse attribute. I do not put it on the static class, because whether it is allowed on a class still has to be checked. The file also needs System.Collections.Generic for the list types, and short documentation references lead from the interface to the new methods.

A test should use a simple implementation of the interface with a few pairs and pin down both directions separately, so that swapped lookups would fail. It should check a mixed set for content and order, a fully mapped set and an empty set for an empty result, and a pair added after the call to show that the list already returned does not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Automation.Basics.Assertion;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// This service provides means to map a source block to a destination block and vice versa.
+    /// Use <see cref="BlockMappingServiceExtensions"/> to find the blocks without a counterpart.
     /// </summary>
     [PublicUse]
     public interface IBlockMappingService
@@ -45,6 +47,7 @@
         /// <param name="destinationBlock">The destination block.</param>
         /// <param name="sourceBlock">The source block.</param>
         /// <returns>True if the source block was found, false otherwise.</returns>
+        /// <seealso cref="BlockMappingServiceExtensions.GetUnmappedDestinationBlocks"/>
         bool TryGetSourceBlock(ICoreObject destinationBlock, out IBlock sourceBlock);
 
         /// <summary>
@@ -67,6 +70,49 @@
         /// <param name="sourceBlock">The source block.</param>
         /// <param name="destinationBlock">The destination block.</param>
         /// <returns>True if the destination block was found, false otherwise.</returns>
+        /// <seealso cref="BlockMappingServiceExtensions.GetUnmappedSourceBlocks"/>
         bool TryGetDestinationBlock(ICoreObject sourceBlock, out IBlock destinationBlock);
     }
+
+    /// <summary>
+    /// Provides completeness checks for an <see cref="IBlockMappingService"/>.
+    /// </summary>
+    public static class BlockMappingServiceExtensions
+    {
+        /// <summary>
+        /// Gets those of the given source blocks that have no destination block.
+        /// </summary>
+        /// <param name="blockMapping">The block mapping service.</param>
+        /// <param name="sourceBlocks">The source blocks to check.</param>
+        /// <returns>The unmapped source blocks in the given order.</returns>
+        public static IList<ICoreObject> GetUnmappedSourceBlocks(this IBlockMappingService blockMapping, IEnumerable<ICoreObject> sourceBlocks)
+        {
+            var unmappedBlocks = new List<ICoreObject>();
+            foreach (ICoreObject sourceBlock in sourceBlocks)
+            {
+                IBlock destinationBlock;
+                if (!blockMapping.TryGetDestinationBlock(sourceBlock, out destinationBlock))
+                    unmappedBlocks.Add(sourceBlock);
+            }
+            return unmappedBlocks;
+        }
+
+        /// <summary>
+        /// Gets those of the given destination blocks that have no source block.
+        /// </summary>
+        /// <param name="blockMapping">The block mapping service.</param>
+        /// <param name="destinationBlocks">The destination blocks to check.</param>
+        /// <returns>The unmapped destination blocks in the given order.</returns>
+        public static IList<ICoreObject> GetUnmappedDestinationBlocks(this IBlockMappingService blockMapping, IEnumerable<ICoreObject> destinationBlocks)
+        {
+            var unmappedBlocks = new List<ICoreObject>();
+            foreach (ICoreObject destinationBlock in destinationBlocks)
+            {
+                IBlock sourceBlock;
+                if (!blockMapping.TryGetSourceBlock(destinationBlock, out sourceBlock))
+                    unmappedBlocks.Add(destinationBlock);
+            }
+            return unmappedBlocks;
+        }
+    }
 }
